The XML log grows without limit. Every entry is appended under the root element, and the whole document is rewritten on each call. A long-running process therefore ends up with one ever-larger file that gets slower to save with every message.

I want to be able to cap how many entries one file holds. When the cap is reached, the full file should be set aside under a timestamped name, the same way broken files already are, and logging should carry on in a fresh file. With no cap set, behaviour must stay exactly as it is today.

Today the log loads its file once in `Loaded`, keeps the `LogRoot` node in `_rootNode`, and on each `AddLog` call builds a `Log` element and appends it. Then it calls `document.Save(_filename)`. The comment above that save says the whole document is rewritten on every entry, so the file holds every entry appended so far. Nothing ever removes an entry. The in-memory document and the file on disk only grow, and each save costs time in proportion to everything logged since the file was created. For a process that logs steadily this is a real weakness. The write cost of one entry keeps climbing, and the single file eventually becomes awkward to open or ship anywhere.

The class already has a way to start over. When loading or saving throws, the catch blocks in both `Loaded` and `AddLog` build a sibling name from the file name without extension, `DateTime.Now.ToFileTime()` and the extension. They move the file there, delete the original path, call `document.RemoveAll()` and then `Loaded()`. `Loaded` then sees no file, writes a declaration and an empty `LogRoot`, and reloads. That mechanism is exactly what a size cap needs: archive the full file and continue in a fresh one. So the natural design is a count-based rollover that reuses the same archive step, rather than something new such as trimming old entries out of the document.

I prefer rollover to trimming the oldest `Log` elements in place. Trimming would keep the file bounded but would throw history away silently. Rollover keeps every entry, just spread over timestamped files, and matches what the class already does on failure. Rollover by byte size is another option, but the document is only serialised at save time, so a byte size would mean measuring the file after each save. An entry count is known exactly from the DOM and is cheap to keep.

The two catch blocks currently repeat the same seven lines of rename, delete, `RemoveAll` and `Loaded`. A third copy for the rollover would be worse, so I move that sequence into one private `StartNewFile` method. Both catch blocks and the rollover then call it. The behaviour of the catch blocks does not change: the same name is built, the same `File.Move` and `File.Delete` run, and `Loaded` is re-entered the same way. The comment that explains the `log{ticks}.xml` naming moves with the code into the helper. The comment in the `AddLog` catch still holds in substance, since starting the fresh file discards the pending entry. I reword it so it no longer names `RemoveAll` directly.

For the cap itself I add a `MaxEntries` property next to `DateTimeFormat`, in the same style, with a `_maxEntries` backing field. Zero means unlimited and is the default, so `new XmlLog(_filename)` in `LogManager` keeps today's behaviour exactly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. For convenience I also add a constructor taking the file name and a cap. It chains to the existing one and then assigns the property, so the one-argument constructor is untouched.

I keep a running count in `_entryCount` rather than asking the DOM on every call. `Loaded` sets it after loading by counting the `Log` children of `_rootNode`. That covers an existing file picked up at start-up, a freshly created one (zero), and the reload after any archive. `_rootNode` can be null if the file has some other root element. Today that case is only noticed when `AddLog` hits `AppendChild` and lands in the catch. To avoid moving that failure into the constructor, the count is taken only when `_rootNode` is not null and is zero otherwise. `AddLog` increments the counter only after `document.Save` succeeds, so a failed save never counts an entry that was not written.

The check sits at the top of the `try` in `AddLog`, inside the existing lock. If `_maxEntries` is positive and `_entryCount` is already at or above it, `StartNewFile` runs first, and then the new element is created and appended to the fresh root. Because `StartNewFile` ends in `Loaded`, `_rootNode` points at the new document's root by the time the element is appended. Using at-or-above rather than equality handles two cases: a file that was already larger than the cap when it was opened, and a cap lowered while the log is in use. Either way the next entry goes to a fresh file.

Take an example with `MaxEntries` set to 3 and a `log.xml` holding three `Log` elements. Under the present lines, the next `AddLog` appends a fourth element and saves, and `log.xml` holds four entries. Under the new lines, `_entryCount` is 3, so the file is moved to `log` plus the current file time plus `.xml`, a fresh `log.xml` with an empty `LogRoot` is written, and the entry is saved there. The archive keeps its three entries, the new file holds one, and the call returns true. With `MaxEntries` left at 0, the same call appends the fourth entry exactly as today.

There is one failure path to think about. If the move inside the rollover throws, control falls into the existing catch, which calls `StartNewFile` again. A second move is probably going to fail the same way and the exception will leave `AddLog`. That is the same thing that happens today whenever the catch block's own move fails, so I am not making that path worse. Reworking the error handling as a whole is a separate concern.

The archive name resolution is the existing `ToFileTime` stamp, which has 100-nanosecond resolution. Two rollovers would have to land in the same tick to collide. With the cap at 1 that is conceivable under a very fast caller, but each rollover also writes and reloads a file, so it is very unlikely. I leave the naming as it is because the failure path shares it.

The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the cap. The comment above the save in `AddLog` stops claiming the file holds every entry appended so far; it now says the file holds every entry since that file was started. Callers see only additions: the new property and the new constructor. `AddLog` keeps its signature and its true/false results, and `LogManager` still turns false into an exception as before.

A test should pin down several things. With the default cap, many entries all stay in one file. With a cap of N, the (N+1)th call leaves an archive holding exactly N entries and a live file holding one. Opening an existing file that is over the cap rolls over on the first `AddLog`, not in the constructor. Setting a negative cap throws, and a cap of zero set after use returns the log to unlimited growth.

@@ -3,6 +3,8 @@
  * the file, first creating it with a declaration and an empty root if it is absent. If the file
  * cannot be read or written, it is renamed aside with a timestamp and a fresh file is started.
  * AddLog adds one element with DateTime, Type and Level attributes and saves the whole document.
+ * When MaxEntries is positive, a file that already holds that many entries is renamed aside the
+ * same way before the next entry is added, so no file grows past MaxEntries entries.
  */
 using System;
 using System.IO;
@@ -16,11 +18,28 @@
         private readonly XmlDocument document;
         private XmlNode _rootNode;
         private string _dateTimeFormat;
+        private int _maxEntries;
+        private int _entryCount;
 
         public string DateTimeFormat
         {
             get { return _dateTimeFormat; }
             set { _dateTimeFormat = value; }
+        }
+
+        // The most entries one file may hold before it is set aside and a fresh file is started.
+        // Zero, the default, means no limit.
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxEntries = value;
+            }
         }
 
         public XmlLog(string filename)
@@ -31,6 +50,12 @@
             // refers to.
             document.XmlResolver = null;
             Loaded();
+        }
+
+        public XmlLog(string filename, int maxEntries)
+            : this(filename)
+        {
+            MaxEntries = maxEntries;
         }
 
         private void Loaded()
@@ -51,20 +76,28 @@
                 document.Load(_filename);
                 // A bare name selects the top-level LogRoot element, which AddLog appends beneath.
                 _rootNode = document.SelectSingleNode("LogRoot");
+                // Entries already in the file count towards MaxEntries.
+                _entryCount = _rootNode == null ? 0 : _rootNode.SelectNodes("Log").Count;
             }
             catch (Exception)
             {
-                // Moves the unreadable file to a sibling name with the current file time before
-                // the extension, so log.xml becomes log{ticks}.xml. It then clears the document
-                // and retries from scratch.
-                string filename = Path.Combine(Path.GetDirectoryName(_filename),
-                                               string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(_filename),
-                                                             DateTime.Now.ToFileTime(), Path.GetExtension(_filename)));
-                File.Move(_filename, filename);
-                File.Delete(_filename);
-                document.RemoveAll();
-                Loaded();
+                // Sets the unreadable file aside and retries from scratch.
+                StartNewFile();
             }
+        }
+
+        private void StartNewFile()
+        {
+            // Moves the current file to a sibling name with the current file time before the
+            // extension, so log.xml becomes log{ticks}.xml. It then clears the document and
+            // loads again, which creates a fresh file.
+            string filename = Path.Combine(Path.GetDirectoryName(_filename),
+                                           string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(_filename),
+                                                         DateTime.Now.ToFileTime(), Path.GetExtension(_filename)));
+            File.Move(_filename, filename);
+            File.Delete(_filename);
+            document.RemoveAll();
+            Loaded();
         }
 
         public override bool AddLog(LogTypes logType, LogLevels level, DateTime logTime, string msg)
@@ -75,6 +108,13 @@
             {
                 try
                 {
+                    // A full file is set aside before the entry is added, so the entry starts
+                    // the fresh file.
+                    if (_maxEntries > 0 && _entryCount >= _maxEntries)
+                    {
+                        StartNewFile();
+                    }
+
                     // 创建元素
                     XmlElement xmlElement = document.CreateElement("Log");
                     xmlElement.InnerText = msg;
@@ -95,22 +135,17 @@
 
                     _rootNode.AppendChild(xmlElement);
                     // The whole document is rewritten on every entry, so the file holds every
-                    // entry appended so far.
+                    // entry appended since that file was started.
                     document.Save(_filename);
+                    _entryCount++;
 
                     return true;
                 }
                 catch (Exception)
                 {
                     // On failure the current file is set aside under a timestamped name and an
-                    // empty log is started; RemoveAll also discards this entry.
-                    string filename = Path.Combine(Path.GetDirectoryName(_filename),
-                                                   string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(_filename),
-                                                                 DateTime.Now.ToFileTime(), Path.GetExtension(_filename)));
-                    File.Move(_filename, filename);
-                    File.Delete(_filename);
-                    document.RemoveAll();
-                    Loaded();
+                    // empty log is started; clearing the document also discards this entry.
+                    StartNewFile();
 
                     // LogManager turns this false into an exception.
                     return false;
